The museum mode export loses photos when an order contains different images that share an original name. All images go into one flat directory, so two cameras that each supply an IMG_0001.jpg leave only one file there, and nothing signals the loss. Every distinct image in the order should end up in the export directory. The first image with a given name should keep it, and later, different ones should get a numbered variant with the same extension. An image used on several lines should still be exported once under its name, and no image may replace Order.xml.

The export step saves Order.xml and then walks every image of every order line. For each one it takes OriginalName, asks the export directory for a child file of that name, and copies the original image there with the overwrite argument set to true. Nothing remembers which names have already been handed out in the same run. The comment above the loop even says that two images with the same original name map to the same destination, and that the one reached later is copied last.

That makes the loss silent. Original names come from cameras and phones, which restart their counters, so repeats within one order are quite ordinary. Suppose the first line holds IMG_0001.jpg from D:\a and the second holds IMG_0001.jpg from E:\b. Today both copies go to IMG_0001.jpg, the second replaces the first, and the directory ends up with one photo for two. With the new lines the first goes to IMG_0001.jpg and the second to IMG_0001_2.jpg, so both survive.

Passing false for overwrite would be the smallest change, but it would probably turn a quiet loss into a failed export, and it would also get in the way when the step runs again on the same directory. Testing whether the destination already exists has a similar flaw: a second run would see the files of the first and produce a fresh set of numbered copies. I prefer to track names in memory for the duration of one run. The same order walked in the same sequence then yields the same names, and overwriting simply refreshes them.

Tracking names alone is not enough, because one photo can sit on several lines, for instance when it is printed in two sizes. I therefore map each name to the full path of its source. If D:\a\IMG_0001.jpg turns up twice, the lookup finds that the name already belongs to that path and returns it unchanged, so there is still one file, as today. If the program keeps a separate stored copy per line, the paths differ and the photo is exported twice, which is redundant but loses nothing.

The name comparison ignores case, since the kiosk probably runs on Windows, where IMG_0001.JPG and img_0001.jpg are the same file. Source paths are compared the same way. I also enter the name of the saved order file into the map before the loop starts, so an image that happened to be called Order.xml would become Order_2.xml instead of wiping out the order data. That case is unlikely, but it is the same collision and costs one line.

The search for a free name has to keep going past numbers already in use. A third distinct IMG_0001.jpg finds both the plain name and the _2 variant taken and becomes IMG_0001_3.jpg. A genuine IMG_0001_2.jpg that arrives after that variant was generated becomes IMG_0001_2_2.jpg; it is renamed, but not lost. I cut the extension off the end of the original string rather than rebuilding the name from its parts, so everything before the extension stays exactly as it was.

Two effects are noticeable to whoever reads the directory. Where names clash, the plain name now holds the first image rather than the last, and extra numbered files appear. The content of Order.xml does not change, so it does not announce the numbered names; whether a consumer needs such a link still has to be checked, and I would rather not alter that format here. Orders whose image names are all different export the same file names as before. CompleteOrderViewTask creates this step without arguments, and that keeps working.

A test should pin down two different sources with one name giving two files with the right contents, the same source on two lines giving one file, and names differing only in case being kept apart. It should also cover three clashing images, an image called Order.xml leaving the order file intact, and a second run into the same directory producing no additional files.

@@ -2,7 +2,8 @@
  * Exports a finished order to a per-order directory when the kiosk runs in museum mode. Display
  * shows the step only in museum mode, with a non-empty short user id and an existing export
  * directory. OnExecute then writes Order.xml, built by GetOrderXml, and copies each image's
- * original file next to it. GetOrderXml builds an Order element from the order's lines, a fixed
+ * original file next to it, numbering the names of different images that would otherwise collide.
+ * GetOrderXml builds an Order element from the order's lines, a fixed
  * set of order attributes, any further attributes from the order's own export node, the template
  * tags and a Payment element. ConvertToInvariantString is used so that values come out the same
  * whatever the UI culture.
@@ -39,19 +40,51 @@
             // directory.
             doc.Save(fileToSave.FullName);
 
-            // Images from every line are copied flat into one directory, each under its
-            // OriginalName. Two images with the same original name, even on different lines, map
-            // to the same destination file, and the one reached later is copied last.
+            // Images from every line are copied flat into one directory. usedNames maps each file
+            // name taken in this run to the full path of its source, so that different images with
+            // the same original name get different files. Names are compared without regard to
+            // case, and the name of the order file is taken from the start.
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(System.IO.Path.GetFileName(fileToSave.FullName), fileToSave.FullName);
+
             foreach (OrderLine line in order.Lines)
             {
                 foreach (OrderLineImage img in line.Images)
                 {
-                    var imgName = img.OriginalName;
+                    FileInfoEx source = img.GetOriginalImageFile();
+                    var imgName = this.GetExportFileName(img.OriginalName, source.FullName, usedNames);
                     FileInfoEx destination = orderViewState.Order.MuseumModeExportOrderDirectory.GetChildFile(imgName);
-                    FileInfoEx source = img.GetOriginalImageFile();
                     source.CopyTo(destination.FullName, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the file name for an exported image and records it in usedNames. The original name
+        /// is kept while it is free or already belongs to the same source file. Otherwise a number
+        /// goes before the extension, so a second, different "a.jpg" gives "a_2.jpg".
+        /// </summary>
+        private string GetExportFileName(string originalName, string sourcePath, Dictionary<string, string> usedNames)
+        {
+            string extension = System.IO.Path.GetExtension(originalName);
+            string stem = originalName.Substring(0, originalName.Length - extension.Length);
+            string candidate = originalName;
+            int number = 2;
+            string owner;
+
+            while (usedNames.TryGetValue(candidate, out owner))
+            {
+                if (String.Equals(owner, sourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+
+                candidate = stem + "_" + this.ConvertToInvariantString(number) + extension;
+                number++;
+            }
+
+            usedNames.Add(candidate, sourcePath);
+            return candidate;
         }
 
         /// <summary>
